The user data model has two copies of its bookkeeping. Refreshing the sensor list and clearing on sign-out each set the sensor map and the ordered list by hand, and only the refresh checks whether the chosen sensor still exists. Loading a day's readings and signing out each empty the bound collection in their own way. A later change could easily update one copy and miss the other, leaving the map, the menu list and the current sensor out of step. Each of these state changes should happen in one place, with no visible change in behaviour.

Today `GetSensors` builds the new map from the cloud reply and then does three things with it. It assigns `Sensors`, rebuilds `SensorList` from `sensors.Values`, and drops `currentSensorId` when the chosen id is no longer a key. `AllSensorsClear` repeats the first two steps with a fresh empty dictionary and a fresh empty list. It then sets `CurrentSensorId = null` through the setter instead of running the same "is the chosen id still present" check. The three pieces of state have to move together, but nothing in the class enforces that. Each method just knows the steps.

The day readings follow the same pattern. `GetSensorDataDayLatest` clears `CurrentSensorDataDay` and adds the fetched items one by one. It must not reassign the collection, because the graph binds to that instance. `AllSensorsClear` clears it directly. Both are "replace the contents of the bound collection", spelled out twice.

I plan to add two private helpers next to the constructor. `ReplaceSensors` takes a dictionary and does exactly what the tail of `GetSensors` does now: assign the map, rebuild the list, and forget a chosen id the map no longer contains. `ReplaceSensorDataDay` takes a sequence, clears the collection, and adds every item when the sequence is not null. `GetSensors` then reduces to its fetch, its early returns and one call. `AllSensorsClear` becomes a call to `ReplaceSensors` with an empty dictionary, the existing reset of `CurrentSensorDataNow`, and `ReplaceSensorDataDay(null)`.

The main question is whether `AllSensorsClear` still ends with no chosen sensor once it stops assigning `CurrentSensorId = null` itself. Take a chosen id of "abc". Today the two collections become empty, the setter stores null, and the getter falls back to `SensorList.FirstOrDefault()` on an empty list, which gives null. With the helper, the map is empty, so `ContainsKey("abc")` is false and `currentSensorId` becomes null. The getter again returns null. If nothing was chosen, `currentSensorId` is already null, the guard `currentSensorId != null` skips the check, and it stays null. Both cases match, so the explicit assignment can go. Its comment about going through the setter would no longer be true, so I replace it with one that explains why an empty map clears the choice.

In `GetSensorDataDayLatest`, the local `data` is null unless there is a current id. I keep that, but write it as a single conditional expression ahead of the helper call. The order that matters is unchanged: the fetch runs before anything is cleared. If `AWSHelper.API.GetSensorDataDay` throws, the exception still reaches the caller and the previous day's readings stay in place, as they do now. When the id is null or the reply carries no data, the helper receives null and empties the collection. The existing comment explains exactly that, so it stays.

Here is one example with a sensor "x" whose day reply has three readings. Today the method clears the collection and raises three add notifications. After the change, the helper does the same clear and the same three adds in the same order. Anything bound to the collection sees the same reset followed by three adds. With no current sensor, both versions call only `Clear`, so the graph ends up empty.

I considered two other ways. Having `AllSensorsClear` call `GetSensors` is wrong, because sign-out must not touch the network. Turning `SensorList` into a computed view over `Sensors.Values` is also wrong. It would hand out a new list on every read and change the reference semantics the menu depends on. It would also break the note that replacing rather than mutating leaves old holders with stale data. The helpers keep every public member, setter visibility and ordering exactly as they are.

The remark about replacement versus in-place change moves into `ReplaceSensors` along with the code it describes. The Japanese comment about re-choosing the first sensor moves with it too. I also extend the header comment so that it states the invariant the helpers now guard: sign-out goes through the same paths as the refresh and the day load.

Callers see nothing different. `WpsInitializeSensor` still assigns `CurrentSensorId` through the public setter. The settings pages still read `CurrentSensor`. `AddSensorPage` still reads `Sensors.Count`. The existing tests already cover most of this. They call `AllSensorsClear`, then `GetSensors`, expect the first listed sensor as current, and check the span after loading a day. They should keep passing unchanged.

One test is still worth adding. It would pin the behaviour I am now deriving instead of stating: choose a specific sensor, call `AllSensorsClear`, and assert that `CurrentSensorId` is null, `SensorList` is empty and `CurrentSensorDataDaySpan()` is `TimeSpan.Zero`. That would catch any later change to the helper that stops clearing a missing id.

@@ -3,7 +3,8 @@
  * the map and the list together. The current sensor is the chosen id, or the first listed sensor
  * when none is chosen or the chosen one has disappeared. GetSensorDataNow and
  * GetSensorDataDayLatest fetch data for that sensor, so GetSensors should run first.
- * AllSensorsClear resets everything on sign-out.
+ * AllSensorsClear resets everything on sign-out through the same paths that GetSensors and
+ * GetSensorDataDayLatest use, so the map, the list and the chosen id always change together.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,38 @@
         }
 
         /// <summary>
+        /// センサーのマップと一覧を一緒に差し替え、無くなったセンサーの選択を外す
+        /// </summary>
+        private void ReplaceSensors(Dictionary<string, DataClass.SensorSettings> sensors)
+        {
+            // Sensors and SensorList are replaced rather than changed in place, so anyone holding
+            // the old references keeps stale data.
+            Sensors = sensors;
+            SensorList = sensors.Values.ToList();
+
+            // 現在のセンサーが無くなっていれば選び直す(先頭のセンサーになる)
+            if (currentSensorId != null && !sensors.ContainsKey(currentSensorId))
+            {
+                currentSensorId = null;
+            }
+        }
+
+        /// <summary>
+        /// 一日の測定値を中身だけ入れ替える。nullなら空にする
+        /// </summary>
+        private void ReplaceSensorDataDay(IEnumerable<DataClass.SensorData> data)
+        {
+            CurrentSensorDataDay.Clear();
+            if (data != null)
+            {
+                foreach (var d in data)
+                {
+                    CurrentSensorDataDay.Add(d);
+                }
+            }
+        }
+
+        /// <summary>
         /// センサー一覧を取得する。取得できなかったときは今の一覧のまま
         /// </summary>
         public void GetSensors()
@@ -100,17 +133,7 @@
             }
 
             // A successful reply that contains no sensors empties both collections.
-            var sensors = resp.sensors ?? new Dictionary<string, DataClass.SensorSettings>();
-            // Sensors and SensorList are replaced rather than changed in place, so anyone holding
-            // the old references keeps stale data.
-            Sensors = sensors;
-            SensorList = sensors.Values.ToList();
-
-            // 現在のセンサーが無くなっていれば選び直す(先頭のセンサーになる)
-            if (currentSensorId != null && !sensors.ContainsKey(currentSensorId))
-            {
-                currentSensorId = null;
-            }
+            ReplaceSensors(resp.sensors ?? new Dictionary<string, DataClass.SensorSettings>());
         }
 
         public void GetSensorDataNow()
@@ -132,22 +155,11 @@
         public void GetSensorDataDayLatest()
         {
             var id = CurrentSensorId;
-            List<DataClass.SensorData> data = null;
-            if (id != null)
-            {
-                data = AWSHelper.API.GetSensorDataDay(id, null, null)?.data;
-            }
+            var data = id == null ? null : AWSHelper.API.GetSensorDataDay(id, null, null)?.data;
 
             // Cleared even when the fetch fails, so the graph goes empty instead of showing
             // another sensor's day.
-            CurrentSensorDataDay.Clear();
-            if (data != null)
-            {
-                foreach (var d in data)
-                {
-                    CurrentSensorDataDay.Add(d);
-                }
-            }
+            ReplaceSensorDataDay(data);
         }
 
         /// <summary>
@@ -170,13 +182,11 @@
         /// </summary>
         public void AllSensorsClear()
         {
-            Sensors = new Dictionary<string, DataClass.SensorSettings>();
-            SensorList = new List<DataClass.SensorSettings>();
-            // Goes through the setter, so the getter falls back to the now-empty list and returns
-            // null.
-            CurrentSensorId = null;
+            // An empty map drops any chosen id, so CurrentSensorId falls back to the now-empty
+            // list and returns null.
+            ReplaceSensors(new Dictionary<string, DataClass.SensorSettings>());
             CurrentSensorDataNow = null;
-            CurrentSensorDataDay.Clear();
+            ReplaceSensorDataDay(null);
         }
     }
 }
